A report can only say that the probe was not calibrated, and it says so only once the calibration has already lapsed at the time of the exam. Nothing tells the reader until when the calibration holds, so a probe in its last valid days looks the same as one calibrated last week. Reports should be able to show the calibration's expiry date. Whoever builds a report should also be able to ask for a notice when the exam falls within a chosen number of days before that date. Without that request, existing reports and the calibrated/not calibrated verdict must stay as they are.

The calibration logic in this class has two outcomes. GetProbeCalibrationInfo returns the label 未校准探头 when it judges the probe invalid and null otherwise, and IsProbeCalibrated is simply the test that this string is null or empty. On the way there the method works out a precise end of validity: it takes the calibration date in local time, goes to the last second of that month and adds one year. That value is used for a single comparison and then dropped, so a report has no way to print it.

The practical gap is the time just before expiry. Take a probe calibrated on 10 March 2023 and an exam dated 20 March 2024 at 09:00. The computed end is 31 March 2024 at 23:59:59, the comparison is false, and the result is null. An exam dated 20 April 2023 with the same probe also gives null. The first clinic has under two weeks to get the probe serviced, and the report gives no hint of it.

Two things are therefore needed: the expiry date as a value a report can show, and an optional notice driven by a number of days. The first step is to take the expiry computation out of GetProbeCalibrationInfo into a private GetProbeCalibrationExpireTime that returns a nullable DateTime. The verdict, the printed date and the notice then all rest on the same calculation. Repeating the month arithmetic in a second method would be quicker, but the printed date could drift away from the verdict as soon as somebody adjusted one of them.

The tempting shortcut is to return the notice text from ProbeCalibrationInfo, since a report probably prints that already. It would be wrong, because IsProbeCalibrated treats any non-empty text there as a failed calibration. A probe with eleven valid days left would be reported as not calibrated. So the notice gets its own property, ProbeCalibrationNotice, and ProbeCalibrationInfo keeps its meaning of label or null.

For switching it on I follow the pattern of SetPersonNameStyle: a method that stores the setting in a private field and returns the same object, so it can be chained after construction. SetProbeCalibrationNoticeDays does this with an int. The field starts at zero, and zero or a negative number means no notice, so code that never calls the method gets null from the new property. I prefer that to a built-in period such as thirty days, because how early to warn is a choice for whoever builds the report, and a default would add a behaviour nobody asked for.

The distance to expiry is measured from the exam's date, not from the current clock. The verdict already works that way, and it also means that reprinting an old exam gives the same notice each time. I subtract Exam.Date as stored, exactly as the existing comparison uses it, without converting it to local time. The expiry value is local, so if the exam date is kept in UTC, which is probably the case, the two differ by the zone offset. Correcting that for the notice alone would let it disagree with the verdict near the boundary, and correcting both would change existing results, so I leave it alone.

The nullable cases work out without extra branches. If the exam has no date, the subtraction gives null, the comparison against the number of days is false, and there is no notice; the present code likewise treats a missing exam date as valid. If there is no calibration date, the expiry time is null, the printed date is null, and the verdict still falls to the status check against "NOT OK". The method keeps dereferencing Exam directly when it reads the calibration date, so the existing comment about needing a non-null Exam moves along with that line.

Once the calibration has lapsed, the notice must stay silent, because the label already says something stronger. The notice method therefore returns early when IsProbeCalibrated is false. Without that check, a lapsed probe would have a negative remaining time, which is below any positive number of days, and the report would carry both messages. I compare the TotalDays value instead of shifting the expiry date back by the configured days, since a very large number would push a DateTime out of its range, while comparing numbers cannot fail.

With the new lines and a setting of 30, the exam of 20 March 2024 has about 11.6 days remaining, so the notice reads 探头校准有效期至 followed by the date, which is 2024/3/31 under a Chinese culture. With a setting of 7 the same exam gives null. An exam dated 2 April 2024 gives the existing label and no notice, while the expiry date property still returns 31 March. In all three cases ProbeCalibrationInfo gives what it gives today.

The current description claims validity through the last day of the month one year later, and that is not quite true for February. A calibration in February 2023 goes to 28 February 2023 and, after adding a year, ends on 28 February 2024, although that year has a 29th. Now that the date can be printed, this becomes noticeable. Moving it would change the verdict for an exam on that day, so I keep the arithmetic and have the comment on the new method state the behaviour correctly.

The date string uses the short date pattern of the current culture and carries no time, since 23:59:59 means little to a reader. The raw DateTime stays behind the private method; a report needs text, and a second public form can be added if something turns out to need it. The notice wording is Chinese because the neighbouring label is. The header comment should mention the new chained setting next to the name style.

A test should pin the verdict first: no label when the exam is dated exactly at the expiry second, and a label one second later. Then the notice: null by default, present at exactly the configured number of days remaining, absent just beyond it, and absent after expiry. It should also cover a missing exam date and a missing calibration date with either status, plus the February 2023 case. Fixed dates of unspecified kind would be shifted by the local conversion, so the calibration dates are best given as local ones, away from month ends.

@@ -4,6 +4,8 @@
  * members are read-only properties recomputed from Exam and Patient on each access. The exam's
  * enhanced-algorithm flag decides which CAP pair is shown. Patient names use a style set through
  * SetPersonNameStyle, which returns the same object so it can be chained after construction.
+ * SetProbeCalibrationNoticeDays is chained the same way and turns on a notice for a probe
+ * calibration that is about to expire.
  * Logos, images, titles, font sizes and signature are plain settable properties filled by whoever
  * builds the report, and CollectionReport1 pairs an exam report with a score report.
  */
@@ -20,6 +22,7 @@
     {
         private const string _dash = "-";
         private PersonNameStyle _nameStyle;
+        private int _probeCalibrationNoticeDays;
 
         /// <summary>
         /// exam must be non-null because the constructor reads its fields directly. patient may be
@@ -260,6 +263,28 @@
                 return string.IsNullOrEmpty(ProbeCalibrationInfo);
             }
         }
+        /// <summary>
+        /// Last day on which the probe calibration is valid, in the short date pattern of the
+        /// current culture. The result is null when the exam has no calibration date.
+        /// </summary>
+        public string ProbeCalibrationExpireDate
+        {
+            get
+            {
+                return GetProbeCalibrationExpireTime()?.ToString("d");
+            }
+        }
+        /// <summary>
+        /// Text saying until when the calibration is valid, or null when no notice is due. It is
+        /// kept apart from ProbeCalibrationInfo because any text there means "not calibrated".
+        /// </summary>
+        public string ProbeCalibrationNotice
+        {
+            get
+            {
+                return GetProbeCalibrationNotice();
+            }
+        }
         public string Comments
         {
             get
@@ -359,6 +384,16 @@
         }
 
         /// <summary>
+        /// Sets how many days before expiry ProbeCalibrationNotice starts to return a text. Zero,
+        /// the initial value, or a negative number means no notice.
+        /// </summary>
+        public ExamReport1 SetProbeCalibrationNoticeDays(int days)
+        {
+            _probeCalibrationNoticeDays = days;
+            return this;
+        }
+
+        /// <summary>
         /// A missing or empty exam comment yields null; otherwise the exam's text is returned as
         /// is.
         /// </summary>
@@ -371,22 +406,16 @@
             return null;
         }
         /// <summary>
-        /// Returns the not-calibrated label or null. With a calibration date, validity lasts until
-        /// the last second of the calibration month one year later. A probe calibrated on any day
-        /// of a month stays valid through 23:59:59 on that month's last day the following year, and
-        /// an exam dated after that is flagged. Without a date, only a ProbeCalibrationStatus of
-        /// "NOT OK" (in any case) flags it.
+        /// Returns the not-calibrated label or null. With a calibration date, an exam dated after
+        /// the time given by GetProbeCalibrationExpireTime is flagged. Without a date, only a
+        /// ProbeCalibrationStatus of "NOT OK" (in any case) flags it.
         /// </summary>
         private string GetProbeCalibrationInfo()
         {
             var isInvalidProbeCalibrate = true;
-            // Exam is dereferenced without ?. here, so this getter needs a non-null Exam.
-            if (Exam.ProbeCalibrationDate != null)
-            {
-                var probeCalibrationDateLocalTimeValue = Exam?.ProbeCalibrationDate?.ToLocalTime();
-                var probeCalibrationTime = probeCalibrationDateLocalTimeValue.Value;
-                var probeMonthLastDateTime = new DateTime(probeCalibrationTime.Year, probeCalibrationTime.Month, DateTime.DaysInMonth(probeCalibrationTime.Year, probeCalibrationTime.Month)).AddDays(1).AddSeconds(-1);
-                var probeCalibrationAfterExpireTime = probeMonthLastDateTime.AddYears(1);
+            var probeCalibrationAfterExpireTime = GetProbeCalibrationExpireTime();
+            if (probeCalibrationAfterExpireTime != null)
+            {
                 // A null exam date makes this comparison false, so the probe then counts as valid.
                 isInvalidProbeCalibrate = Exam?.Date > probeCalibrationAfterExpireTime;
             }
@@ -398,6 +427,39 @@
             if (isInvalidProbeCalibrate)
             {
                 return "未校准探头";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Takes the last second of the calibration month and adds one year, in local time. A
+        /// February calibration therefore always ends on the 28th, even in a leap year. The result
+        /// is null when the exam has no calibration date.
+        /// </summary>
+        private DateTime? GetProbeCalibrationExpireTime()
+        {
+            // Exam is dereferenced without ?. here, so callers need a non-null Exam.
+            if (Exam.ProbeCalibrationDate == null)
+            {
+                return null;
+            }
+            var probeCalibrationDateLocalTimeValue = Exam?.ProbeCalibrationDate?.ToLocalTime();
+            var probeCalibrationTime = probeCalibrationDateLocalTimeValue.Value;
+            var probeMonthLastDateTime = new DateTime(probeCalibrationTime.Year, probeCalibrationTime.Month, DateTime.DaysInMonth(probeCalibrationTime.Year, probeCalibrationTime.Month)).AddDays(1).AddSeconds(-1);
+            return probeMonthLastDateTime.AddYears(1);
+        }
+        private string GetProbeCalibrationNotice()
+        {
+            // An expired calibration is already reported by ProbeCalibrationInfo.
+            if (_probeCalibrationNoticeDays <= 0 || !IsProbeCalibrated)
+            {
+                return null;
+            }
+            // Measured from the exam date, so reprinting an old exam gives the same notice. A
+            // missing exam or calibration date makes the comparison false.
+            var remainingTime = GetProbeCalibrationExpireTime() - Exam?.Date;
+            if (remainingTime?.TotalDays <= _probeCalibrationNoticeDays)
+            {
+                return string.Format("探头校准有效期至 {0}", ProbeCalibrationExpireDate);
             }
             return null;
         }
